The account screen gives no feedback while a cloud sync is running or when it fails. Pressing the sync button shows nothing until success, when the synced label appears. A failure only goes to the debug log, so the user sees no change at all. Nothing stops the button from being pressed again and again, which starts several syncs at once. I want the screen to show that a sync is in progress and to ignore further presses until it finishes. A failed sync should say so on screen. Success should look exactly as it does today.

Today `SyncDataBtnClicked` checks `User.CurrentUser` and calls `SyncLocalDataWithCloud` with two callbacks, failure first and success second. `OnSyncDataFailed` only writes the error to the debug log. `OnSyncDataSucceeded` calls `OnEnable` to refill the fields, then activates `syncedStatusTxt`. The label is only ever hidden or shown, and its text is never touched, so it always shows whatever text it was given in the scene.

The user sees nothing between the press and the result. On failure they see nothing at all. There is also no record that a sync is already running, so each press starts a new `SyncLocalDataWithCloud` call. Quick repeated presses can start overlapping syncs against the same local data, and that is the part I find most worrying.

The label is the one status element the screen already has, so I reuse it rather than ask for a new text component. While a sync runs it shows a syncing message. On failure it shows a failure message. On success it shows the text it had in the scene. So that success looks as it does today, I read `syncedStatusTxt.text` in `Awake`, before anything changes it, and restore that value on success. Both new messages are public string fields with defaults, "Syncing..." and "Sync failed", so a designer can change them in the inspector without touching code.

A private `_isSyncing` flag guards the button. When it is set, `SyncDataBtnClicked` does nothing, in the same way it already does nothing without a current user. The method does not currently have the button, so I add an optional public `Button syncDataBtn`. When it is assigned, the button is made non-interactable during the sync, which also gives a visual cue. When it is left empty, the flag alone blocks repeat presses. One small helper sets the flag and the button's `interactable` together, so the two cannot drift apart. A second helper sets the label text and activates the label.

Order matters on the success path, and the existing comment already warns about it. `OnEnable` hides the label, so the label must be shown after that call. I also change `OnEnable` to set the label's active state from `_isSyncing` instead of always `false`. That way, if the account window is closed and reopened while a sync is still running, the syncing message stays visible and does not vanish while the button stays disabled. As a result, the success handler must clear the flag before calling `OnEnable`. Otherwise `OnEnable` would leave the label active only because the flag was still set. That would be harmless here, since the label is shown right after, but it is the wrong reason. The order becomes: clear the flag and re-enable the button, refill the fields through `OnEnable`, then show the restored synced text.

On the failure path the handler still logs the error as before. It then clears the flag, re-enables the button and shows the failure message. I leave the raw error string out of the label on purpose. It probably comes from the network or storage layer, so it is likely technical and possibly long, and the debug log keeps it in full.

The flag and button state are set before `SyncLocalDataWithCloud` is called, not after. If the manager completes and calls back synchronously, for example when there is nothing to upload, the callback then clears state that is already set. Setting it afterwards would re-lock the button with no callback left to unlock it.

Take a first press with a signed-in user and a failing sync. Today the label stays hidden, one line goes to the log, and the button can be pressed again. After the change the label first shows "Syncing..." and the button is not interactable. When the failure callback fires, the label shows "Sync failed", the same error is logged, and the button works again. Now take two presses in quick succession before any callback. Today `SyncLocalDataWithCloud` is called twice. After the change it is called once, and the second press returns at the `_isSyncing` check.

For a successful sync, today the fields are refilled and the label becomes active with its scene text. After the change the label shows "Syncing..." during the sync. On success the fields are refilled through `OnEnable`, and the label becomes active with the text read in `Awake`, so the final screen matches today's. The only visible changes on that path are the intermediate message and, when `syncDataBtn` is assigned, the button being non-interactable during the sync.

One risk remains. If `SyncLocalDataWithCloud` ever returns without calling either callback, or throws before calling one, the flag stays set and the button stays locked until the component is recreated. The manager probably always reports one way or the other, but that still has to be checked. I do not add a catch around the call, because that would swallow exceptions that currently escape to the caller. The header comment at the top of the class describes the label as always hidden on enable and says nothing about failure, so I rewrite it to cover the running state, the failure message and the new success order. The inline comments in `SyncDataBtnClicked`, `OnEnable` and `OnSyncDataSucceeded` are updated to match.

The tests should pin down these behaviours. A second press while a sync is pending does not call the manager again. The failure callback leaves the button interactable and the label active with the failure text. The success callback leaves the label active with its original text and the fields refilled. Re-enabling the component during a sync keeps the label visible. Re-enabling after a sync hides it, as it does today. The host code only fetches the component by type, which new public fields do not affect.

@@ -1,9 +1,11 @@
 /*
  * Fills the account screen from the first logged-in entry in User.LoadedUsers each time the screen
- * is enabled, and hides the synced label. The sync button asks LocalDataCloudDataManager to sync.
- * On success it refills the fields by calling OnEnable directly and then shows the label, so that
- * order matters. Sign out logs the user out through UserAccountManager and closes the account
- * screen.
+ * is enabled, and hides the status label unless a sync is still running. The sync button asks
+ * LocalDataCloudDataManager to sync; while it runs the label shows a syncing message, the optional
+ * sync button is not interactable and further presses are ignored. On failure the label shows a
+ * failure message. On success the running flag is cleared, the fields are refilled by calling
+ * OnEnable directly and then the label shows its original synced text, so that order matters.
+ * Sign out logs the user out through UserAccountManager and closes the account screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		this.userAccountManager = UserAccountManager.instance;
 		this._localDataCloudDataManager = UnityEngine.Object.FindObjectOfType<LocalDataCloudDataManager>();
+		// Kept so that a successful sync shows the label exactly as it was set up in the scene.
+		this._syncedStatusDefaultText = this.syncedStatusTxt.text;
 	}
 
 	private void Start()
@@ -59,7 +63,8 @@
 				}
 			}
 		}
-		this.syncedStatusTxt.gameObject.SetActive(false);
+		// While a sync is still running the label keeps showing the syncing message.
+		this.syncedStatusTxt.gameObject.SetActive(this._isSyncing);
 	}
 
 	public void SignOutBtnClicked()
@@ -70,10 +75,13 @@
 
 	public void SyncDataBtnClicked()
 	{
-		// With no current user the button does nothing; the failure callback goes first and the
-		// success callback second.
-		if (User.CurrentUser != null)
+		// With no current user, or with a sync already running, the button does nothing; the
+		// failure callback goes first and the success callback second. The running state is set
+		// before the call in case the manager reports back straight away.
+		if (User.CurrentUser != null && !this._isSyncing)
 		{
+			this.SetSyncInProgress(true);
+			this.ShowSyncStatus(this.syncingStatusText);
 			this._localDataCloudDataManager.SyncLocalDataWithCloud(new Action<string>(this.OnSyncDataFailed), new Action<string>(this.OnSyncDataSucceeded));
 		}
 	}
@@ -81,13 +89,31 @@
 	private void OnSyncDataFailed(string error)
 	{
 		UnityEngine.Debug.Log(error);
+		this.SetSyncInProgress(false);
+		this.ShowSyncStatus(this.syncFailedStatusText);
 	}
 
 	private void OnSyncDataSucceeded(string success)
 	{
-		// OnEnable hides the synced label, so the label has to be shown after this call or it
-		// would stay hidden.
+		// The running flag is cleared first so that OnEnable hides the label; the label has to be
+		// shown after this call or it would stay hidden.
+		this.SetSyncInProgress(false);
 		this.OnEnable();
+		this.ShowSyncStatus(this._syncedStatusDefaultText);
+	}
+
+	private void SetSyncInProgress(bool inProgress)
+	{
+		this._isSyncing = inProgress;
+		if (this.syncDataBtn != null)
+		{
+			this.syncDataBtn.interactable = !inProgress;
+		}
+	}
+
+	private void ShowSyncStatus(string status)
+	{
+		this.syncedStatusTxt.text = status;
 		this.syncedStatusTxt.gameObject.SetActive(true);
 	}
 
@@ -107,7 +133,17 @@
 
 	public TextMeshProUGUI syncedStatusTxt;
 
+	public Button syncDataBtn;
+
+	public string syncingStatusText = "Syncing...";
+
+	public string syncFailedStatusText = "Sync failed";
+
 	private UserAccountManager userAccountManager;
 
 	private LocalDataCloudDataManager _localDataCloudDataManager;
+
+	private bool _isSyncing;
+
+	private string _syncedStatusDefaultText;
 }
